The test class repeats each environment variable's name in three places: where its old value is saved, where the constructor points it at the temp folder, and where Dispose restores it. A mismatch between these would silently leave a variable changed after a test. Each variable should be named once, with identical behaviour.

Right now each of `XDG_CONFIG_HOME` and `XDG_DESKTOP_DIR` is spelled out three times. It appears in its own saved field (`_oldConfig`, `_oldDesktop`), in a `SetEnvironmentVariable` call in the constructor that points it at a subfolder of `_temp`, and in a matching call in `Dispose` that puts the saved value back. The three spellings only agree by hand. A typo in the restore line, or a third variable added to the constructor but not to `Dispose`, would compile fine. It would then leak a temp path into every later test in the process.

I want one table that pairs each variable with the subfolder it points at, and the saved values held in an array in the same order. The constructor loops over the table to set the variables, and `Dispose` walks it by index to restore them. I considered a small helper that sets one variable and saves its old value. That still needs two separate calls and two separate restores, so the pairing would remain manual. A static tuple array keeps the names in one place. Static fields are initialised before instance field initialisers, so the saved-values array can be built directly from it with `Array.ConvertAll` and `GetEnvironmentVariable`.

The null semantics must stay the same. Today `Dispose` passes the saved value straight to `SetEnvironmentVariable`, and a null saved value removes a variable that was unset. The array holds `string?` and is passed the same way, so the summary comment about null stays true and moves onto the new field. The order of restoring and then deleting `_temp` also stays as it is.

For example, with `XDG_CONFIG_HOME` set to `/home/u/.config` and `XDG_DESKTOP_DIR` unset, the saved array is `{"/home/u/.config", null}`. The constructor sets them to `_temp/config` and `_temp/desktop`. `Dispose` restores the first and removes the second, which is exactly what the two fields do now. The test methods only read `Config.FilePath` and pass `_temp` around, so none of them change and no assertion is touched.

@@ -20,23 +20,31 @@
     private readonly string _temp = Path.Combine(Path.GetTempPath(), "FinishTests-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>
-    /// Saved so Dispose can restore the previous values; null removes a variable that was unset.
+    /// Each variable Mono reads, with the subfolder of the temp folder it is pointed at.
     /// </summary>
-    private readonly string? _oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+    private static readonly (string Name, string Folder)[] Variables =
+    {
+        ("XDG_CONFIG_HOME", "config"),
+        ("XDG_DESKTOP_DIR", "desktop"),
+    };
 
-    private readonly string? _oldDesktop = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
+    /// <summary>
+    /// Saved in the order of Variables so Dispose can restore the previous values; null removes a
+    /// variable that was unset.
+    /// </summary>
+    private readonly string?[] _old = Array.ConvertAll(Variables, v => Environment.GetEnvironmentVariable(v.Name));
 
     public FinishTests()
     {
         Directory.CreateDirectory(_temp);
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_temp, "config"));
-        Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Path.Combine(_temp, "desktop"));
+        foreach (var (name, folder) in Variables)
+            Environment.SetEnvironmentVariable(name, Path.Combine(_temp, folder));
     }
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfig);
-        Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", _oldDesktop);
+        for (int i = 0; i < Variables.Length; i++)
+            Environment.SetEnvironmentVariable(Variables[i].Name, _old[i]);
         Directory.Delete(_temp, true);
     }
 
